The connector factory only answers one question: construct the connector for this name, or throw. Nothing can ask beforehand whether a configured connector name is valid, or list the names that are accepted. Validating site settings or offering a choice of connector types means constructing a connector and catching the exception, or keeping a separate copy of the names. The factory is also a long chain of near-identical branches. The name-to-connector mapping should live in one place that can be queried. Allocation must behave exactly as today: same connectors, same case-sensitive matching, same error.

Today AllocateConnector walks an if/else-if chain over siteParams.ConnectorName. Each branch compares against one literal and calls one constructor with the same four arguments. The OneDrive branch accepts three names. The final else throws an ArgumentException whose message is "Invalid connector type {0}" and whose parameter name comes from nameof(siteParams.ConnectorName). The chain is the only record of which names exist, and the only way to use that record is to construct a connector.

That is the gap. Code that edits or loads site settings has no way to tell whether a name such as "Dropbox" or "dropbox" will be accepted, short of building a connector with real SiteParams and UserParams and catching the exception. Constructing a connector just to validate a string is heavy. A constructor may probably do work of its own, and the caller then has a half-made connector to throw away. A UI that lists connector types would have to copy the names out of the chain and keep them in sync by hand.

I want the mapping from name to constructor held as data: a static, read-only Dictionary keyed by connector name. Each value is a small factory delegate that takes the same four arguments the constructors take today. Three operations then read from that one table: allocation, a yes/no check for a name, and a sorted list of all accepted names. Adding a connector type becomes one entry in the table, and that entry automatically shows up in the check and the list. This is what the file's header comment already points at when it calls the factory the place to extend.

I considered keeping the chain and adding a separate array of names beside it. That would give two lists that can drift apart, which is the problem I am trying to remove. A switch statement would read a little better than the if-chain but still could not be enumerated. The dictionary is the shape that does both jobs. I give the factories a private delegate type instead of a long Func signature, so the table entries stay short. Being private, it adds nothing callers can depend on.

Matching has to stay exactly as it is. The chain uses string equality, which is ordinal and case-sensitive, so the dictionary is built with StringComparer.Ordinal. "OneDrive", "OneDriveBusiness" and "SharePointOnline" each get their own entry, and all three construct ConnectorOneDrive. The other ten names map one-to-one onto the constructors the chain calls today.

Null needs care. Under the chain, a null ConnectorName simply fails every comparison and reaches the throw, giving an ArgumentException with the message "Invalid connector type " (string.Format renders null as empty). Dictionary.TryGetValue with a null key would instead throw ArgumentNullException, which is a visible change. So allocation tests for null first and sends it down the same throw, with the same message and the same nameof argument. The check for a supported name returns false for null rather than throwing. A null siteParams still fails on the first member access, as it does now.

The promise in AllocateConnector's doc comment still holds. Every table entry is a lambda that constructs a new object, so the returned connector is never null, and any unknown name still throws. The comment above the throw, about the parameter being reported as "ConnectorName", stays accurate because the throw statement is unchanged. The header comment gets reworded to mention the name check and to say that the table is now what gets extended.

For the list, I return a fresh string array on every call, sorted with StringComparer.Ordinal, so the order is stable and callers cannot change the table through it. Names that share a connector are listed separately, because each is a valid value for ConnectorName. With the current table the call yields thirteen names in this order: AmazonS3, Box, Dropbox, FTP, FileSystem, GoogleDrive, GoogleStorage, IBMStorage, OneDrive, OneDriveBusiness, SFTP, SharePointOnline, WebDAV. FTP sorts before FileSystem because ordinal order puts the uppercase 'T' ahead of the lowercase 'i'.

Concurrency is simple because the table is only ever read after static initialisation, and concurrent reads of a Dictionary are safe. I deliberately do not add run-time registration of new connector types. That would need locking and a policy on overriding built-in names, and nothing here asks for it.

Two examples. With ConnectorName "SFTP", the chain reaches its second branch and returns a ConnectorSftp. The table lookup finds the "SFTP" entry and returns a ConnectorSftp built from the same four arguments, and the new check returns true. With "sftp", the chain falls through to ArgumentException("Invalid connector type sftp", "ConnectorName"). The lookup misses because the comparison is ordinal, the same exception is thrown, and the check returns false without constructing anything.

Tests should pin down a few things. Every one of the thirteen names allocates an instance of the same concrete type as before, with the three OneDrive aliases all giving ConnectorOneDrive. Lowercase or padded variants are rejected by both allocation and the check. A null name gives ArgumentException with the unchanged message and parameter name, not ArgumentNullException. The list has exactly thirteen entries in the ordinal order above. Every listed name passes the check, and mutating the returned array has no effect on a later call. GetOneDriveSiteId and FileInfoToConnectorInfo are untouched, so their callers, including the OneDrive connector's site-id handling, see no difference.

@@ -1,15 +1,40 @@
 /*
- * Turns a site's connector name into a concrete connector object and offers two small helpers for
- * connector data: one takes the part of a comma-separated id after its first comma, the other
- * copies file metadata from a WebDriveFileInfo into a ConnectorFileInfo. The factory is the place
- * to extend when a new connector type is added.
+ * Turns a site's connector name into a concrete connector object, lets callers check which
+ * connector names are supported, and offers two small helpers for connector data: one takes the
+ * part of a comma-separated id after its first comma, the other copies file metadata from a
+ * WebDriveFileInfo into a ConnectorFileInfo. The factory table at the top of ConnectorUtils is the
+ * place to extend when a new connector type is added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelvoNor.Connectors
 {
     public static class ConnectorUtils
     {
+        private delegate Connector ConnectorFactory(SiteParams siteParams, UserParams userParams, Logger logger, string connectorId);
+
+        // Maps each connector name, compared exactly and case-sensitively, to the constructor of the
+        // connector that serves it. "OneDrive", "OneDriveBusiness" and "SharePointOnline" share the
+        // OneDrive connector. Add an entry here when a new connector type is added.
+        private static readonly Dictionary<string, ConnectorFactory> connectorFactories =
+            new Dictionary<string, ConnectorFactory>(StringComparer.Ordinal)
+        {
+            { "FileSystem", (s, u, l, id) => new ConnectorFileSystem(s, u, l, id) },
+            { "SFTP", (s, u, l, id) => new ConnectorSftp(s, u, l, id) },
+            { "GoogleDrive", (s, u, l, id) => new ConnectorGoogleDrive(s, u, l, id) },
+            { "WebDAV", (s, u, l, id) => new ConnectorWebDAV(s, u, l, id) },
+            { "OneDrive", (s, u, l, id) => new ConnectorOneDrive(s, u, l, id) },
+            { "OneDriveBusiness", (s, u, l, id) => new ConnectorOneDrive(s, u, l, id) },
+            { "SharePointOnline", (s, u, l, id) => new ConnectorOneDrive(s, u, l, id) },
+            { "AmazonS3", (s, u, l, id) => new ConnectorAmazonS3(s, u, l, id) },
+            { "Dropbox", (s, u, l, id) => new ConnectorDropbox(s, u, l, id) },
+            { "FTP", (s, u, l, id) => new ConnectorFTP(s, u, l, id) },
+            { "Box", (s, u, l, id) => new ConnectorBox(s, u, l, id) },
+            { "GoogleStorage", (s, u, l, id) => new ConnectorGoogleStorage(s, u, l, id) },
+            { "IBMStorage", (s, u, l, id) => new ConnectorIBMStorage(s, u, l, id) }
+        };
+
         /// <summary>
         /// Picks the connector by exact, case-sensitive comparison of siteParams.ConnectorName.
         /// Three names ("OneDrive", "OneDriveBusiness", "SharePointOnline") share the OneDrive
@@ -18,58 +43,18 @@
         /// </summary>
         public static Connector AllocateConnector(SiteParams siteParams, UserParams userParams, Logger logger = null, string connectorId = "")
         {
-            Connector connector = null;
+            ConnectorFactory factory;
 
-            if (siteParams.ConnectorName == "FileSystem")
-            {
-                connector = new ConnectorFileSystem(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "SFTP")
-            {
-                connector = new ConnectorSftp(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "GoogleDrive")
-            {
-                connector = new ConnectorGoogleDrive(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "WebDAV")
-            {
-                connector = new ConnectorWebDAV(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "OneDrive" || siteParams.ConnectorName == "OneDriveBusiness"
-                     || siteParams.ConnectorName == "SharePointOnline")
-            {
-                connector = new ConnectorOneDrive(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "AmazonS3")
-            {
-                connector = new ConnectorAmazonS3(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "Dropbox")
-            {
-                connector = new ConnectorDropbox(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "FTP")
-            {
-                connector = new ConnectorFTP(siteParams, userParams, logger, connectorId);
-            }
-            else if (siteParams.ConnectorName == "Box")
-            {
-                connector = new ConnectorBox(siteParams, userParams, logger, connectorId);
-            } else if (siteParams.ConnectorName == "GoogleStorage")
-            {
-                connector = new ConnectorGoogleStorage(siteParams, userParams, logger, connectorId);
-            } else if (siteParams.ConnectorName == "IBMStorage")
-            {
-                connector = new ConnectorIBMStorage(siteParams, userParams, logger, connectorId);
-            } else
+            // A null name matches no connector and takes the same error path as an unknown name,
+            // rather than letting the dictionary lookup throw ArgumentNullException.
+            if (siteParams.ConnectorName == null || !connectorFactories.TryGetValue(siteParams.ConnectorName, out factory))
             {
                 // Because the argument name is built with nameof, the exception reports
                 // "ConnectorName" as the parameter, not "siteParams".
                 throw new ArgumentException(string.Format("Invalid connector type {0}", siteParams.ConnectorName), nameof(siteParams.ConnectorName));
             }
 
-            return connector;
+            return factory(siteParams, userParams, logger, connectorId);
         }
 
         // Given an id reference to a onedrive item, this method returns the id for the
@@ -104,5 +89,26 @@
             remoteFileInfo.LastAccessTime = fileInfo.LastAccessTime;
             remoteFileInfo.FileAttributes = fileInfo.FileAttributes;
         }
+
+        /// <summary>
+        /// Tells whether AllocateConnector accepts the given connector name, using the same exact,
+        /// case-sensitive comparison. A null or unknown name gives false. No connector is constructed.
+        /// </summary>
+        public static bool IsConnectorSupported(string connectorName)
+        {
+            return connectorName != null && connectorFactories.ContainsKey(connectorName);
+        }
+
+        /// <summary>
+        /// Returns every connector name AllocateConnector accepts, in ordinal order. Names that share
+        /// a connector are listed separately. The array is a fresh copy on each call.
+        /// </summary>
+        public static string[] GetSupportedConnectorNames()
+        {
+            string[] names = new string[connectorFactories.Count];
+            connectorFactories.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
